Printing a single-value analysis panel always produces the value, the title and a black border together. That suits a sheet that stands alone, but not a value placed in a report or next to other plots, where the title repeats a caption and the frame clashes with the surrounding layout. Code that prints such a panel should be able to leave out the title, the border or both, each independently of the other, and change its mind between prints. The value should print the same either way. Panels where nobody makes a choice must keep printing both, exactly as they do today.

PrintDisplay does four things in a fixed order. It sets the text rendering hint to ClearTypeGridFit, has valueLabel print itself over the full plotWidth by plotHeight, calls DrawTitle with the same dimensions, and draws a black rectangle with a pen 2.0 wide. The last two steps have no condition in front of them, so whoever asks for a print gets the value together with its title and frame.

Nothing in the method's arguments can change that. The caller passes a Graphics and two sizes, and none of them says what the sheet is for. Without support here, a caller who wants the bare value has to crop the result or paint over it. Both are poor answers, because the title is drawn on top of the label's output and cannot be separated from it afterwards.

I want the choice to live on the panel as two public boolean properties, ShowTitleInPrint and ShowBorderInPrint, both starting out true. Adding parameters to PrintDisplay is the obvious alternative, but the method is an override, and AnalysisPanel_Power overrides it again with the same three parameters, so its signature has to stay. A protected virtual hook like the ones used for the options panel would fix the answer for each kind of panel, whereas the need depends on where a particular print ends up. Two separate switches also beat a single "plain" mode, since a report may well want a frame without a title, or a title without a frame.

Take a print at 800 by 600. At present the label gets 800 and 600, DrawTitle gets 800 and 600, and the rectangle runs from 0, 0 with width 800 and height 600. With both properties left alone, the new lines make the same calls with the same values in the same order. With ShowBorderInPrint set to false, the label and title calls are identical and DrawRectangle is not reached. With both set to false, only the rendering hint and the label's own output remain.

The label keeps the full area in every combination. I considered giving it extra room when the title is absent, but it already receives the whole area, so there is nothing to hand back. This also keeps the value at the same position and size whichever extras are chosen, which makes prints with and without a frame easy to line up. The comment above the label call needs a small addition to say this, and the header comment, which states flatly that printing adds the title and a border, needs to admit that either can be left out.

The properties have no effect on the screen, so their setters only store the value and need no repaint. Because PrintDisplay reads them on each call, a caller can print once with the frame and once without on the same panel. I also give them category, default value and description attributes from System.ComponentModel: these panels are Windows Forms controls, so public properties can turn up in a property grid, and the declared default of true has to agree with the initial field value.

One thing still has to be checked: AnalysisPanel_Power has its own PrintDisplay. If it goes through the base method, it probably picks up the choice for free; if it draws its own title or border, those parts will ignore the properties until that class consults them. The getters are public, so it can do that easily. Other panels that inherit the base method, with no printing override of their own, need no change at all.

A test should use a small concrete panel with a recognisable label and print it into a bitmap. The default print must have black along the top and left edges. With the border switched off, those edge pixels should match what the label alone leaves there, and the title should still appear. With the title off and the border on, the frame must still be present. A last case should switch a property off and on again between prints and expect the final bitmap to equal the default one, which pins down that the choice is read at print time.

@@ -3,7 +3,8 @@
  * left and an AnalysisValueLabel filling the rest. Before LayoutComponents runs, a subclass must
  * assign valueLabel and have GetOptionsPanel return a control. LayoutComponents then builds the
  * two-column table and adds it to MainArea. Printing delegates the value to the label, then adds
- * the title and a border.
+ * the title and a border. Either of the two can be left out through ShowTitleInPrint and
+ * ShowBorderInPrint; both are printed by default.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,9 +17,35 @@
 		protected System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		protected AnalysisValueLabel valueLabel;
 		private System.ComponentModel.Container components = null;
+		private bool showTitleInPrint = true;
+		private bool showBorderInPrint = true;
 
 		public Analysis_SingleValue()
 		{
+		}
+
+		/// <summary>
+		/// Whether PrintDisplay draws the title over the value. Has no effect on the screen.
+		/// </summary>
+		[Category("Printing")]
+		[DefaultValue(true)]
+		[Description("Draw the title when the value is printed.")]
+		public bool ShowTitleInPrint
+		{
+			get { return showTitleInPrint; }
+			set { showTitleInPrint = value; }
+		}
+
+		/// <summary>
+		/// Whether PrintDisplay draws the black border around the value. Has no effect on the screen.
+		/// </summary>
+		[Category("Printing")]
+		[DefaultValue(true)]
+		[Description("Draw a black border when the value is printed.")]
+		public bool ShowBorderInPrint
+		{
+			get { return showBorderInPrint; }
+			set { showBorderInPrint = value; }
 		}
 
 		protected abstract UserControl GetOptionsPanel();
@@ -28,14 +55,21 @@
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
 			// The label fills the whole print area first, so the title and border drawn afterwards
-			// sit on top of it.
+			// sit on top of it. It keeps the whole area when either is left out, so the value prints
+			// at the same place and size in every case.
 			valueLabel.PrintDisplay(g, plotWidth, plotHeight);
 
-			DrawTitle(g, plotWidth, plotHeight);
+			if (showTitleInPrint)
+			{
+				DrawTitle(g, plotWidth, plotHeight);
+			}
 
 			//draw the black border.
-			Color blackPen_color = Color.Black;
-			g.DrawRectangle(new Pen(blackPen_color, 2.0f), 0, 0, (int)plotWidth, (int)plotHeight);
+			if (showBorderInPrint)
+			{
+				Color blackPen_color = Color.Black;
+				g.DrawRectangle(new Pen(blackPen_color, 2.0f), 0, 0, (int)plotWidth, (int)plotHeight);
+			}
 		}
 
 		/// <summary>
